The helpers that run work on a control's UI thread each carry their own copy of the decision whether to marshal the call, and the variant that returns a value also repeats its leave tracing and return in both branches. The design-mode query wraps the read of a cached flag in error handling that has nothing to guard. Any correction to the threading rule has to be made twice and can drift. The rule should exist in one place and the design-mode query should read straight through, with results, exceptions, blocking behaviour and trace output staying as they are for callers.

The threading rule is short: ask the control whether InvokeRequired is true, go through Invoke if it is, and otherwise call the delegate directly. Today that rule is written out twice, once around a function that yields a value and once around an action. The second copy even points at the first in its comment, which says that the caller waits as in the generic overload. A comment that has to refer to a sibling for its explanation is a good sign that both share one piece of logic.

The value-returning copy has a second layer of repetition. Each branch declares its own result, checks Log.ShouldTrace, calls Log.TraceLeave with the result and returns. The branches really differ in one expression only, the cast result of control.Invoke against a plain function call. Everything after that expression is the same, so a change to the leave trace can easily be made in one branch and forgotten in the other.

The design-mode query has a different kind of excess. Inside its try it copies IsDesignMode into a local, traces it and returns it. Reading a static field of an already initialised class does not throw, so the catch could only ever see a failure of the tracing call itself, and it answers that by calling the tracer again and rethrowing. That describes a failure of the method's own work, and the method has no work that can fail.

I want the marshalling decision in one private method, RunOnUiThread, that takes the control and a MethodInvoker. The action overload then passes its delegate straight through, and Control.Invoke receives exactly the same delegate object as now. The value-returning overload wraps its function in a small lambda that stores the result in a local, and a single trace and return follow.

The other direction is to build the shared method around Func and have the action overload wrap its action in a lambda that returns null. I prefer not to. It would replace the delegate that the action overload hands to Invoke with a different type, and it would invent a meaningless return value. With MethodInvoker as the common shape, the wrapping falls only on the overload that needs something extra, and the cast from object disappears as well.

Having the action overload simply call the value-returning one, or the reverse, looks even shorter, but it is wrong here. Both overloads trace themselves, so nesting them would produce an additional enter and leave pair for every call. That is why the shared method does no tracing of its own and says so in its remarks.

I also consider pulling the repeated ShouldTrace guards into helpers and decide against it. The adapter may work out the traced method's name from its immediate caller; that would have to be checked, and if it does, a helper would put its own name into the log. Leaving every Log call in the method it describes avoids the question and keeps the trace output out of this change.

Take a function that returns 42, called on the UI thread. Under the present lines InvokeRequired is false, the else branch runs the function, traces 42 and returns it. Under the new lines result starts as default(T), which is 0, RunOnUiThread sees false and calls the lambda directly, the lambda stores 42, and the single trace and return then use 42.

Now take the same function called from a worker thread. Today control.Invoke hands back an object holding 42, which is cast to int. With the new shape Invoke runs the lambda on the UI thread, the lambda assigns 42 to the captured local, and Invoke returns only after that has happened. The worker therefore reads 42 and never the initial 0. This relies on Invoke being synchronous; with BeginInvoke the same code would be broken, so the comment beside the local states the dependency.

Failures need the same care. If the function throws an InvalidOperationException on the calling thread, it leaves the lambda, then RunOnUiThread, and arrives at the catch that follows the try, just as it does now from the else branch. In the marshalled case Invoke rethrows on the calling thread, again inside that try. The assignment, the leave trace and the return are skipped, so the default value can never escape as though it were a real result. The only visible trace of the new structure is an additional frame or two in the stack trace.

A null control still fails on the InvokeRequired access, and that access still happens inside the try of whichever overload is running, because RunOnUiThread is called from there. A control without a handle anywhere in its parent chain still reports false and runs the delegate on the calling thread. The comment explaining that moves with the check, and so does the warning about blocking both threads when the UI thread is waiting on the caller.

For the design-mode query I drop the try, the catch and the local, and keep the guarded trace followed by the return. If the flag is true, both the present and the new lines trace true and return true; if it is false, both give false. The comment that every control gets the same answer remains accurate, since the flag is still the cached one. Should the tracer itself throw, that exception still reaches the caller; it just no longer triggers a second tracing attempt first.

Nothing about the calling surface has to move. The new method is private and is not an extension method, so it does not appear on Control for other code and cannot compete in overload resolution with InvokeIfRequired. No using directive is needed, because MethodInvoker and Control are already used here from System.Windows.Forms.

A test should pin the action overload from both sides: on the thread that owns the handle the action runs inline, and from a worker it runs on the owning thread and has finished by the time the call returns. It should also check that an exception thrown by the action reaches the worker. The value-returning path deserves the same pair of checks with a value type such as 42, since a lost assignment would show up as 0 and not as an error.

@@ -46,6 +46,33 @@
         #region InvokeIfRequired
 
         /// <summary>
+        /// Runs the specified <paramref name="action"/> on the control's UI thread if necessary,
+        /// otherwise runs it directly. Returns once the action has run.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that decides whether a call is marshalled. It does not trace;
+        /// the InvokeIfRequired overloads trace themselves.
+        /// </remarks>
+        /// <param name="control">The control whose UI thread will be used for invocation.</param>
+        /// <param name="action">The action to run.</param>
+        private static void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            // InvokeRequired is false when neither the control nor any parent has a handle
+            // yet, so the action then runs on the calling thread.
+            if (control.InvokeRequired)
+            {
+                // Invoke blocks until the UI thread has run the action, and anything it throws
+                // is rethrown here. Calling this from a thread the UI thread is waiting on
+                // blocks both threads.
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Executes the specified <paramref name="function"/> on the control's UI thread if necessary,
         /// otherwise executes it directly. Returns the result of the function.
         /// </summary>
@@ -61,29 +88,15 @@
             }
             try
             {
-                // InvokeRequired is false when neither the control nor any parent has a handle
-                // yet, so the function then runs on the calling thread.
-                if (control.InvokeRequired)
+                // The function hands its value over through the captured local. This is safe
+                // because RunOnUiThread returns only after the function has run.
+                T result = default(T);
+                RunOnUiThread(control, () => { result = function(); });
+                if (Log.ShouldTrace())
                 {
-                    // Invoke blocks until the UI thread has run the function, and anything it
-                    // throws is rethrown here. The returned object is cast back to T. Calling this
-                    // from a thread the UI thread is waiting on blocks both threads.
-                    T result = (T)control.Invoke(function);
-                    if (Log.ShouldTrace())
-                    {
-                        Log.TraceLeave(result);
-                    }
-                    return result;
+                    Log.TraceLeave(result);
                 }
-                else
-                {
-                    T result = function();
-                    if (Log.ShouldTrace())
-                    {
-                        Log.TraceLeave(result);
-                    }
-                    return result;
-                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -109,16 +122,7 @@
             }
             try
             {
-                if (control.InvokeRequired)
-                {
-                    // As in the generic overload, the caller waits until the UI thread has run the
-                    // action.
-                    control.Invoke(action);
-                }
-                else
-                {
-                    action();
-                }
+                RunOnUiThread(control, action);
             }
             catch (Exception ex)
             {
@@ -147,24 +151,13 @@
             {
                 Log.TraceEnter(control);
             }
-            try
+            // The flag is cached for the whole process, so every control gets the same answer
+            // whatever its own state.
+            if (Log.ShouldTrace())
             {
-                // The flag is cached for the whole process, so every control gets the same answer
-                // whatever its own state.
-                bool result = IsDesignMode;
-                if (Log.ShouldTrace())
-                {
-                    Log.TraceLeave(result);
-                }
-                return result;
-            } catch (Exception ex)
-            {
-                if (Log.ShouldTrace())
-                {
-                    Log.TraceLeave(ex);
-                }
-                throw;
+                Log.TraceLeave(IsDesignMode);
             }
+            return IsDesignMode;
         }
 
         #endregion InvokeIfRequired
